Saving an address function today stores only the table name, record id, function, address and start date. Anything else filled in on the record, such as an end date, a comment, web access details, election details, the substitute or the anonymised mark, is dropped without a word, so a converted record loses data. Those values should be saved whenever they are filled in. Fields left unset should stay out of the insert, so records carrying only the five basic values are saved exactly as now. The AdrFunkId should still not be written.

CreateAdrFunk sends a fixed INSERT with five columns: Tabelnavn, RecordID, Funktion, AdresseIdent and FraDato. The header comment says openly that the other properties of AdrFunk are ignored. A caller who sets TilDato or Kommentar gets a successful insert and a row without those values, and nothing tells them so. For a conversion tool that is an awkward kind of loss, because it only shows when somebody later looks for the data.

The cause is that both the column list and the VALUES list are string literals in InsertSql, which takes no argument and so cannot know what the record holds. The binding in CreateAdrFunk mirrors those same five names. To carry more values, the statement and the bound parameters have to grow together, otherwise the server complains about an undeclared variable, as the comment in InsertSql already warns.

The simplest approach would be to list every column always. I don't want that. An unset date is DateTime.MinValue, and sending it would put year 1 into the row or be rejected, depending on the column type. An unset string is null, and AddAdrFunkParams stores the value as passed, so a null there makes the command fail for a missing parameter. Sending DBNull for unset fields would avoid both, but it would also override any default the table defines, and it would alter the statement for records that work today.

So I include an optional column only when its property has a value. OptionalColumns collects name and value pairs in a fixed order, InsertSql appends those names to both lists, and CreateAdrFunk binds a parameter for each of the same pairs. Because one list drives the columns, the placeholders and the binding, the three cannot drift apart. The names come from constants in the code and the values still travel as parameters, so nothing from the record itself ends up in the SQL text.

Unset means null for strings and DateTime.MinValue for dates. AddIfSet takes the value as object and tests both in one place; DateTime.MinValue.Equals returns false for a string, so the date test is harmless there. An empty string counts as set and is written as an empty string. I think that is right, since a caller who assigns it has made a choice, and turning it into an absent column would be another silent change of data.

Take a record with Tabelnavn "Firma", RecordId 12, Funktion 3, AdresseIdent 450 and FraDato 1 January 2024, plus TilDato 31 December 2024 and Kommentar "Formand". Today the column line ends at [FraDato] and five parameters are bound, so the end date and the comment vanish. With the new code the column line ends in [FraDato],[TilDato],[Kommentar], the VALUES line ends in @FraDato, @TilDato, @Kommentar, and seven parameters are bound. Take away TilDato and Kommentar, and both loops run over an empty list: the text comes out the same as the present literals and the same five parameters go along.

For types I follow what is already there. Strings are bound as DbType.String, like Tabelnavn, and dates as DbType.Date, like FraDato. That means the optional dates lose their time of day too, so the comment beside FraDato has to say so. If ValgtFra or one of the web access dates turns out to need a time, that is a separate decision; treating all dates on the record alike is the least surprising start.

AdrFunkId stays out. It looks like the row's own key and is probably assigned by the database, in which case an explicit value would make the insert fail. Its int default of 0 also gives no clear way to tell unset from set. The header comment needs rewriting, since its claim about ignored properties would otherwise be false, and it is the natural place to record that this one property is still skipped.

The column names are the point to check before this goes in. I use the property names as they stand, which is how the existing columns work apart from the casing of RecordID, but the real table must be compared. A wrong name would only hurt records that fill in that field, and then the insert fails visibly. Callers who already set these properties will notice the difference: their values now reach the row, and a text too long for its column can now stop the insert. Elsewhere the program joins AdrFunk on AdresseIdent, and that column is written as before.

A test against a scratch database should pin down four things: a record with only the basic values leaves the optional columns at whatever the table gives them; a record with every optional field filled reads back the same, dates without time; a record with just one string and one date set writes those two and no others; and an empty Kommentar is stored as empty rather than skipped. A nonzero AdrFunkId should make no difference to the statement.

@@ -1,10 +1,12 @@
 /*
  * Saves an address-function record: CreateAdrFunk sends one parameterized INSERT into the AdrFunk
- * table built from an AdrFunk object. Only Tabelnavn, RecordId, Funktion, AdresseIdent and FraDato
- * are written, and the other properties of AdrFunk are ignored by this class. Each call opens its
- * own connection and closes it in a finally block, even when the insert fails.
+ * table built from an AdrFunk object. Tabelnavn, RecordId, Funktion, AdresseIdent and FraDato are
+ * always written. The other properties are written only when they are set, except AdrFunkId, which
+ * is never written. Each call opens its own connection and closes it in a finally block, even when
+ * the insert fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -18,16 +20,57 @@
     /// <summary>
     /// Insert into the AdrFunk table
     /// </summary>
+    /// <param name="optional">The optional columns to include after the fixed ones</param>
     /// <returns>Returns teh sql string to use</returns>
-    string InsertSql()
+    string InsertSql(List<KeyValuePair<string, object>> optional)
     {
       // The parameter names here must match the ones bound in CreateAdrFunk, or the INSERT fails
       // with an undeclared variable error.
       var sb = new StringBuilder();
       sb.AppendLine("INSERT INTO AdrFunk");
-      sb.AppendLine("([Tabelnavn],[RecordID],[Funktion],[AdresseIdent],[FraDato])");
-      sb.AppendLine("VALUES(@Tabelnavn, @RecordID, @Funktion, @AdresseIdent, @FraDato)");
+      sb.Append("([Tabelnavn],[RecordID],[Funktion],[AdresseIdent],[FraDato]");
+      foreach (var column in optional)
+      {
+        sb.AppendFormat(",[{0}]", column.Key);
+      }
+      sb.AppendLine(")");
+      sb.Append("VALUES(@Tabelnavn, @RecordID, @Funktion, @AdresseIdent, @FraDato");
+      foreach (var column in optional)
+      {
+        sb.AppendFormat(", @{0}", column.Key);
+      }
+      sb.AppendLine(")");
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Find the optional columns that have a value in the given AdrFunk
+    /// </summary>
+    /// <param name="funktion"></param>
+    /// <returns>Column names and values, in the order they are inserted</returns>
+    List<KeyValuePair<string, object>> OptionalColumns(AdrFunk funktion)
+    {
+      var optional = new List<KeyValuePair<string, object>>();
+      AddIfSet(optional, "TilDato", funktion.TilDato);
+      AddIfSet(optional, "Kommentar", funktion.Kommentar);
+      AddIfSet(optional, "WebAdgangJn", funktion.WebAdgangJn);
+      AddIfSet(optional, "WebAdgangFraDato", funktion.WebAdgangFraDato);
+      AddIfSet(optional, "WebAdgangTilDato", funktion.WebAdgangTilDato);
+      AddIfSet(optional, "ValgtFra", funktion.ValgtFra);
+      AddIfSet(optional, "ValgtTil", funktion.ValgtTil);
+      AddIfSet(optional, "ValgtAf", funktion.ValgtAf);
+      AddIfSet(optional, "Suppleant", funktion.Suppleant);
+      AddIfSet(optional, "AdrFunkAnonymiseretJn", funktion.AdrFunkAnonymiseretJn);
+      return optional;
+    }
+
+    void AddIfSet(List<KeyValuePair<string, object>> optional, string column, object value)
+    {
+      // An unset string is null and an unset date is DateTime.MinValue.
+      if (value != null && !DateTime.MinValue.Equals(value))
+      {
+        optional.Add(new KeyValuePair<string, object>(column, value));
+      }
     }
 
     /// <summary>
@@ -58,13 +101,19 @@
       {
         using (var command = conn.CreateCommand())
         {
-          command.CommandText = InsertSql();
+          var optional = OptionalColumns(funktion);
+          command.CommandText = InsertSql(optional);
           AddAdrFunkParams(command, "@Tabelnavn", DbType.String, funktion.Tabelnavn);
           AddAdrFunkParams(command, "@RecordID", DbType.Int32, funktion.RecordId);
           AddAdrFunkParams(command, "@Funktion", DbType.Int32, funktion.Funktion);
           AddAdrFunkParams(command, "@AdresseIdent", DbType.Int32, funktion.AdresseIdent);
-          // DbType.Date drops the time-of-day part of FraDato.
+          // DbType.Date drops the time-of-day part of FraDato and of the optional dates.
           AddAdrFunkParams(command, "@FraDato", DbType.Date, funktion.FraDato);
+          foreach (var column in optional)
+          {
+            var paramType = column.Value is DateTime ? DbType.Date : DbType.String;
+            AddAdrFunkParams(command, "@" + column.Key, paramType, column.Value);
+          }
 
           conn.Open();
           try
